Stage 13's scene is issued from a single long ScriptStart that runs from curtain setup through all three choice branches. The branch ids are typed twice as bare strings, once in the ScSelect call and again in each ScLabel, and every branch has to remember its own closing ScEnd. A typo in an id, or a forgotten ScEnd, would only show up when someone picks that choice in game. The scene should be split into readable parts: setup, the shared opening, and one unit per branch. Each id should be defined once, and every branch should be labelled and ended automatically. The commands issued, and the order they are issued in, must stay exactly the same.

ScriptStart issues the whole scene in one method body. It starts with ScCurtainExistOn, the background, five ScFaceAdd registrations, the BGM, four ScFaceChange calls and four ScPosition calls. It then opens the curtain, plays the shared dialogue and reaches a single ScSelect that pairs three choice texts with the ids "13-1", "13-2" and "13-3". After that come three stretches, each beginning with ScLabel and the matching literal and each closing with ScCurtainClose (or, in the third, ScCurtainClose, a sound and a timeline wait) followed by ScEnd. Only comments separate the sections.

Two things about this are fragile. The comment above ScSelect already warns that the ids "must match the ScLabel strings below exactly". Nothing enforces that, though. The strings appear twice and could drift apart. The second issue is that each branch closes itself by hand. If the ScEnd at the end of the 13-1 block were dropped, playback for that choice would probably run straight on into the 13-2 label. Nothing in this file would flag it.

I want the ids declared once, as constants next to scriptStageNo, and used both by ScSelect and by whatever issues the labels. I also want one small wrapper that issues ScLabel with the given id, runs the branch body, and then issues ScEnd. Each branch body then holds only its own content, and the label and end cannot be separated from it.

The wrapper takes the label and a System.Action for the body. That keeps it within the standard library, since the file already depends only on UnityEngine and the project's own AdvScript and GameData. A method group such as ScriptRunAway converts to an Action directly, so the calls in ScriptStart read as a plain list. I considered a simpler route: keep one method and just swap the literals for constants. That fixes the id drift but leaves ScEnd as something each block has to remember, and ScriptStart stays a hundred-plus line wall. I also considered an enum or an array of branch descriptors. That is more machinery than three fixed branches need, and ScSelect takes its arguments as strings anyway.

The new ScriptStart only sequences the parts: ScriptSetup, then ScriptOpening, then ScriptBranch three times, in the same 13-1, 13-2, 13-3 order as before. ScriptSetup holds everything from ScCurtainExistOn through the four ScPosition calls. Those are all issued before the curtain opens, and the comment about slot 3 starting at 2.5 with no entrance move stays with them. ScriptOpening begins at ScCurtainOpen("slow") and ends with the ScSelect call. The three branch bodies get descriptive names, ScriptRunAway, ScriptCallHelp and ScriptItem, and the const names follow them: BranchRunAway, BranchCallHelp and BranchItem.

The constant values must stay exactly "13-1", "13-2" and "13-3". AdvScript presumably resolves the ids picked in ScSelect against the registered labels. The values are not a stored format as far as I can tell. Even so, keeping them byte-identical means nothing about label lookup changes, and the comments that refer to "branch 13-3" stay accurate. The consts are private and not serialized by Unity, so no inspector data in a scene asset is affected.

The main thing to verify is that the command stream AdvScript receives is identical. Under the present code, ScriptStart issues ScCurtainExistOn, the setup calls, ScCurtainOpen, the opening dialogue and ScSelect. Then it issues ScLabel("13-1"), the 13-1 body and ScEnd, followed by ScLabel("13-2"), its body and ScEnd, and finally ScLabel("13-3"), its body and ScEnd. Under the new code, ScriptSetup and ScriptOpening issue the same prefix. ScriptBranch(BranchRunAway, ScriptRunAway) then issues ScLabel("13-1"), runs the untouched body and issues ScEnd, and the other two branches follow in the same way. Every command keeps its arguments and its position in the sequence.

Here is one concrete case. A player picks "何か手はないの！？". ScSelect hands over the id paired with it. Today that is the literal "13-3", and the jump lands at ScLabel("13-3"), just before the line "何か手はないの！？" is displayed. With the change, the paired id is BranchItem, whose value is "13-3". ScriptBranch issued ScLabel(BranchItem), also "13-3", directly before ScriptItem's first ScMessageDisplay. The jump target and what follows it are therefore the same. The same holds for "13-1": its label sits right before "じょ、冗談じゃないわよ！", both before and after.

The third branch has one detail that needs care. It ends with ScCurtainClose, ScSe("pichu1") and ScTimeLine(1.5f), and its comment contrasts this with the other branches, which "close the curtain directly before ScEnd". After the split, the first two branch bodies end on ScCurtainClose and ScEnd is issued by ScriptBranch immediately afterwards. So in the issued stream the curtain still closes directly before ScEnd. The comment needs rewording, though, because ScEnd no longer sits in those bodies. The comment above ScSelect also changes: it should say the ids are the shared constants, not strings that must be matched by hand.

The section comments that now open each branch ("In branch 13-1, ScGraySet and ScGrayClear bracket the middle…", and the matching ones for 13-2 and 13-3) describe the bodies, so they become summaries on the new methods. I keep their content, since the gray bracketing, the move pairing and the single face switch all remain true of the bodies. The file header also gets a sentence saying that setup, opening and branches are separate methods and that ScriptBranch supplies label and ScEnd. The sentence about face keys being reused verbatim stays as it is, because face keys are not in scope here.

Start does not change. It still gates on DebugNowStageNo and GameData.StageNo, and it still calls ScriptStart before setting runFlg. Its comment that runFlg is set only after every command has been issued, all three branches included, remains true, because ScriptStart returns only after all three ScriptBranch calls have completed. Nothing else in the program calls ScriptStart or the new methods as far as I know, and ScriptStart keeps its name and signature.

One edge case is that ScriptBranch runs the body synchronously. All the Sc* calls appear to enqueue commands rather than play them immediately, given that runFlg is set only afterwards. So wrapping them in an Action changes nothing about timing. If AdvScript someday executed commands eagerly, order would still be preserved, because the wrapper does nothing between its three steps.

A test, or a careful manual run, should record the command sequence AdvScript receives with DebugNowStageNo set to 13 and compare it with the sequence under the current code. It should cover the positions of the three labels and the three ScEnd calls in particular. It should also pick each of the three choices once, to confirm the jump lands on the first line of the right branch and that playback stops at that branch's end without spilling into the next.

@@ -2,8 +2,11 @@
  * Plays stage 13's scripted scene through the AdvScript component on the same GameObject. Start
  * checks the debug override and GameData.StageNo, and only for a match does ScriptStart issue
  * setup, the shared opening, one three-way ScSelect and three labelled branches, each ending in
- * ScEnd, before runFlg is set. Face keys registered with ScFaceAdd are reused verbatim by
- * ScFaceChange and ScMessageDisplay, and slots 0 to 3 index the on-screen positions.
+ * ScEnd, before runFlg is set. Setup, opening and each branch live in their own method, and
+ * ScriptBranch wraps every branch body between its ScLabel and its ScEnd, so the branch ids
+ * offered by ScSelect and the labels they jump to come from the same constants. Face keys
+ * registered with ScFaceAdd are reused verbatim by ScFaceChange and ScMessageDisplay, and slots
+ * 0 to 3 index the on-screen positions.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
 	/// GameData.StageNo.
 	/// </summary>
 	int scriptStageNo = 13;
+	/// <summary>
+	/// Branch id of the first choice, the run-away branch. ScSelect offers it and ScriptBranch
+	/// labels the branch with it.
+	/// </summary>
+	const string BranchRunAway = "13-1";
+	/// <summary>
+	/// Branch id of the second choice, the call-for-help branch.
+	/// </summary>
+	const string BranchCallHelp = "13-2";
+	/// <summary>
+	/// Branch id of the third choice, the item branch.
+	/// </summary>
+	const string BranchItem = "13-3";
 	// Use this for initialization
 	void Start () {
 		script = transform.GetComponent<AdvScript>();
@@ -31,7 +47,32 @@
 		script.runFlg = true;
 	}
 	
+	/// <summary>
+	/// Issues the whole scene in playback order: setup, the opening up to the choice, then the
+	/// three branches, each wrapped by ScriptBranch.
+	/// </summary>
 	void ScriptStart () {
+		ScriptSetup ();
+		ScriptOpening ();
+		ScriptBranch (BranchRunAway, ScriptRunAway);
+		ScriptBranch (BranchCallHelp, ScriptCallHelp);
+		ScriptBranch (BranchItem, ScriptItem);
+	}
+	
+	/// <summary>
+	/// Issues the label for a branch, then its body, then ScEnd, so no branch can lose its
+	/// label or run on into the next one.
+	/// </summary>
+	void ScriptBranch (string label, System.Action body) {
+		script.ScLabel(label);
+		body ();
+		script.ScEnd ();
+	}
+	
+	/// <summary>
+	/// Background, faces, music and starting positions, all issued before the curtain opens.
+	/// </summary>
+	void ScriptSetup () {
 		script.ScCurtainExistOn ();
 		script.ScBackground ("bkKoumakan2");
 		script.ScFaceAdd("sanny_normal", "Sanny/sanny_normal");
@@ -51,6 +92,12 @@
 		script.ScPosition(2, -2, 0);
 		// Slot 3 starts at 2.5 and has no entrance move before its first line.
 		script.ScPosition(3, 2.5f, 0);
+	}
+	
+	/// <summary>
+	/// Opens the curtain and plays the shared dialogue up to the three-way choice.
+	/// </summary>
+	void ScriptOpening () {
 		script.ScCurtainOpen ("slow");
 		script.ScSe ("se_maoudamashii_retro09");
 		script.ScMessageDisplay ("咲夜", "sakuya_normal", "みぃつけたぁ～");
@@ -65,13 +112,16 @@
 		script.ScMessageDisplay ("ルナ", "luna_normal", "サ、サニー。もしかして、この屋敷に来て以来のピンチじゃない？");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "そ、そうね。目がマジだわ");
 		script.ScMessageDisplay ("咲夜", "sakuya_normal", "さあ、そんなわけで大人しく私のものになりなさーい！");
-		// Each choice text is paired with a branch id, and these ids must match the ScLabel
-		// strings below exactly.
-		script.ScSelect ("じょ、冗談じゃないわよ！", "13-1", "だ、誰かー！　誘拐よー！", "13-2", "何か手はないの！？", "13-3");
-		
-		// In branch 13-1, ScGraySet and ScGrayClear bracket the middle: slots 0 and 3 move off as
-		// a pair before the clear, and slots 1 and 2 move only after it.
-		script.ScLabel("13-1");
+		// Each choice text is paired with a branch id. The ids are the same constants that
+		// ScriptStart hands to ScriptBranch, so a choice always finds its label.
+		script.ScSelect ("じょ、冗談じゃないわよ！", BranchRunAway, "だ、誰かー！　誘拐よー！", BranchCallHelp, "何か手はないの！？", BranchItem);
+	}
+	
+	/// <summary>
+	/// Body of branch 13-1. ScGraySet and ScGrayClear bracket the middle: slots 0 and 3 move off
+	/// as a pair before the clear, and slots 1 and 2 move only after it.
+	/// </summary>
+	void ScriptRunAway () {
 		script.ScMessageDisplay ("サニー", "sanny_normal", "じょ、冗談じゃないわよ！");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "あ、サニー！");
 		script.ScMove (0, 90, 4, 1, true);
@@ -96,12 +146,14 @@
 		script.ScMove (1, 0, 6, 8, false);
 		script.ScMove (2, 0, 6, 8, true);
 		script.ScCurtainClose ("slow");
-		script.ScEnd ();
-		
-		// In branch 13-2, ScGraySet and ScGrayClear bracket a stretch of dialogue. Slot 3 then
-		// makes one move alone, followed by a group of four identical moves in which only the
-		// final call passes true.
-		script.ScLabel("13-2");
+	}
+	
+	/// <summary>
+	/// Body of branch 13-2. ScGraySet and ScGrayClear bracket a stretch of dialogue. Slot 3 then
+	/// makes one move alone, followed by a group of four identical moves in which only the
+	/// final call passes true.
+	/// </summary>
+	void ScriptCallHelp () {
 		script.ScMessageDisplay ("サニー", "sanny_normal", "だ、誰かー！　誘拐よー！");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "誘拐よー！");
 		script.ScMessageDisplay ("スター", "star_normal", "助けて－！");
@@ -127,11 +179,13 @@
 		script.ScMove (1, 0, 3, 8, false);
 		script.ScMove (2, 0, 3, 8, true);
 		script.ScCurtainClose ("slow");
-		script.ScEnd ();
-		
-		// Branch 13-3 contains no ScMove, and its only slot change is switching slot 3 to the
-		// second registered face with true.
-		script.ScLabel("13-3");
+	}
+	
+	/// <summary>
+	/// Body of branch 13-3. It contains no ScMove, and its only slot change is switching slot 3
+	/// to the second registered face with true.
+	/// </summary>
+	void ScriptItem () {
 		script.ScMessageDisplay ("サニー", "sanny_normal", "何か手はないの！？");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "そ、そうだ！！　さっき来る前に妖怪から貰った対メイド用アイテムが･･････ッ！");
 		script.ScMessageDisplay ("スター", "star_normal", "それよ！　使うなら今！！");
@@ -151,11 +205,10 @@
 		script.ScMessageDisplay ("スター", "star_normal", "ええ、私達がもう駄目だということがわかったわ");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "くそー！　どこの妖怪だか知らないけどバカー！！！");
 		// Here ScCurtainClose comes before the sound effect and an ScTimeLine of 1.5, whereas the
-		// other branches close the curtain directly before ScEnd.
+		// other branches end on ScCurtainClose, so there it directly precedes the ScEnd that
+		// ScriptBranch issues.
 		script.ScCurtainClose ("slow");
 		script.ScSe ("pichu1");
 		script.ScTimeLine (1.5f);
-		script.ScEnd ();
-		
 	}
 }
